The list of all shipping modes can contain entries that do not really have an identifier. When a P_EXPEDITION row has a label but a null cbIndice, it is returned with Id 0, and looking up mode 0 afterwards does not find it. Several such rows all end up sharing the same Id. A mode returned by the mapper should always carry the index stored in its row, so rows without an index must no longer appear in GetAll or be mapped to an object. Modes whose stored index is genuinely 0, and all other modes, must come back exactly as today.

GetAll selects rows with a single condition, a non-empty E_Intitule, and hands each one to MapToBusinessObject. The mapping refuses a null row or one without a label, and then fills Id with cbIndice.GetValueOrDefault(). Nothing on that path asks whether cbIndice holds anything, so a null index turns silently into 0 and looks like a normal identifier.

GetById works differently. It compares cbIndice = @cbIndice, and in SQL a null never equals a parameter value, so a row without an index can never be found that way. The two read methods therefore disagree about the same row: one publishes it under Id 0, the other denies that mode 0 exists. That disagreement is the defect, and its cause is the default value in the mapping together with a filter that only looks at the label.

Take a row with E_Intitule "Coursier" and cbIndice null. Today GetAll returns a mode with Id 0 and Intitule "Coursier", while GetById( 0 ) returns null if no row stores a real 0. If another row does store 0, it is worse: GetById( 0 ) answers with that other mode, and a caller holding the "Coursier" entry ends up with the wrong shipping terms. With the new rule, "Coursier" is absent from GetAll, and GetById( 0 ) gives the same answer as before.

Now take a row with E_Intitule "Express" and cbIndice 3. Both the present and the new filter accept it, the mapping gives Id 3, and GetById( 3 ) finds it. The same holds for a row whose stored index is 0: the test has to be on null, not on zero, because 0 is a value that the lookup can match. Testing the mapped Id against 0 would be shorter but would throw away such a row, so I do not want it.

I considered keeping unnumbered rows and giving them some other marker, such as a negative Id. That only moves the problem, since the marker would not be found by GetById either and two unnumbered rows would still collide. Throwing an exception is also a poor fit: one incomplete row would then make the whole list unavailable. The mapper already has an answer for unusable rows, which is to leave them out in SQL and to map them to null, and a missing index belongs in that same category.

The rule has to hold in both places where the label rule holds today. If only the SQL of GetAll changes, any other path that reaches MapToBusinessObject, probably through the base class, still produces a false Id 0. If only the mapping changes, GetAll adds the mapping's result to its list without looking at it, so an unnumbered row becomes a null element, which is arguably harder on callers than the wrong Id. Doing both keeps the list free of such rows and free of nulls.

The label condition is currently typed out in both queries and a third time in C#. Adding the index condition to each copy separately is how they drift apart again, so I prefer to state the rule once in SQL, as a constant that both queries use, and once in C#, as a small predicate right beside it. Whoever changes one form then has the other in front of them.

For GetById the extra IS NOT NULL is logically redundant, because equality with the parameter already excludes nulls. It costs nothing in meaning, and using the shared clause guarantees that a mode accepted by one method is accepted by the other. The id remains an SQL parameter with the same name, and the constant text contains no input, so only the fixed part of the where clause is different.

In the mapping, once the predicate has passed, cbIndice is known to have a value, so Id can read Value directly. I prefer that to leaving GetValueOrDefault in place: the default would be unreachable, and its presence would suggest that 0 is still an acceptable substitute. The other properties keep their expressions. A null E_ValFrais or E_ValFranco still becomes 0, and the null enum columns still cast 0, because those are attributes of a mode and not what identifies it. I also lay the initializer out with one property per line, since the identity assignment is currently buried at the start of one very long statement.

The visible effect for callers is limited to rows with a label and a null cbIndice: they disappear from GetAll. Anyone who displays the list loses an entry, but it is an entry that could not be looked up again by its Id. Order is untouched, since I add no sorting and the rows are still processed as the repository returns them, and an empty result still gives an empty list. Whether other code relies on seeing unnumbered modes still has to be checked, though using Id 0 for them could hardly be reliable.

Several comments describe the old behaviour and would become false: the file header, which names only the label as a reason for rejection, the remark in GetAll about labelled rows, and the two remarks in the mapping, one of which explicitly says that Id goes through GetValueOrDefault. They need to state the index condition as well. The summary on GetById should point out that it shares its selection rule with GetAll.

A test should pin down four rows: index 3 with a label, index 0 with a label, null index with a label, and index 4 with an empty label. GetAll must return exactly the first two, with Ids 3 and 0 and no null element. GetById must return a mode for 3 and for 0, and null for 4. A separate case with only the unnumbered row should give an empty list from GetAll and null from GetById( 0 ), which shows that both methods now agree.

@@ -2,8 +2,9 @@
  * Provides read-only access to shipping modes stored in P_EXPEDITION rows, aliased to the I7_70
  * table type, and maps them to ModeExpedition objects. GetById and GetAll query the repository
  * directly with SQL where-clauses and pass each row through MapToBusinessObject. That method turns
- * a missing row, or one with a null or empty E_Intitule, into null. Rows without a label are
- * therefore filtered out in SQL and again during mapping. Every write hook throws
+ * a missing row, one with a null or empty E_Intitule, or one with a null cbIndice, into null. Rows
+ * without a label or without an index are therefore filtered out in SQL and again during mapping,
+ * so that every mode returned carries the index stored in its row. Every write hook throws
  * ApplicationException.
  */
 using Veldevo.SageFramework.DataModel;
@@ -20,6 +21,28 @@
 {
     internal class ModeExpeditionMapper : AbstractMapper<ModeExpedition, P_EXPEDITION, P_EXPEDITIONRepository>, IDisposable, IModeExpeditionMapper
     {
+        #region Règle de sélection
+
+        /// <summary>
+        /// SQL form of the selection rule, shared by GetById and GetAll: a shipping mode needs an
+        /// index, which is its identifier, and a label. An index of 0 is a valid value; only a
+        /// null one is refused. Keep in step with EstExploitable.
+        /// </summary>
+        private const string CLAUSE_MODE_EXPLOITABLE = "cbIndice IS NOT NULL AND ISNULL(E_Intitule, '') <> ''";
+
+        /// <summary>
+        /// The same rule for a row that is already loaded; a missing row is refused as well.
+        /// Keep in step with CLAUSE_MODE_EXPLOITABLE.
+        /// </summary>
+        private static bool EstExploitable( P_EXPEDITION dbObject )
+        {
+            return dbObject != null
+                && dbObject.cbIndice.HasValue
+                && !string.IsNullOrEmpty( dbObject.E_Intitule );
+        }
+
+        #endregion // Règle de sélection
+
         #region Constructeur
         
         public ModeExpeditionMapper( IHelperHolder helperHolder )
@@ -32,7 +55,9 @@
         #region Méthodes IModeExpeditionMapper
         
         /// <summary>
-        /// The id is passed as an SQL parameter, and rows with a null or empty label are excluded.
+        /// The id is passed as an SQL parameter, and the selection rule shared with GetAll excludes
+        /// rows with a null or empty label. Id 0 only finds a row whose stored index is really 0,
+        /// never a row without an index.
         /// When nothing matches, FirstOrDefault yields null and MapToBusinessObject returns null
         /// for it.
         /// </summary>
@@ -41,7 +66,7 @@
             P_EXPEDITIONRepository repository = this.GetNewRepository();
             List<SqlParameter> listeParametres = new List<SqlParameter>();
             listeParametres.Add( new SqlParameter( "@cbIndice", idModeExpedition ) );
-            P_EXPEDITION dbObject = repository.GetByWhere( "cbIndice = @cbIndice AND ISNULL(E_Intitule, '') <> ''", listeParametres ).FirstOrDefault();
+            P_EXPEDITION dbObject = repository.GetByWhere( "cbIndice = @cbIndice AND " + CLAUSE_MODE_EXPLOITABLE, listeParametres ).FirstOrDefault();
             return this.MapToBusinessObject( dbObject );
         }
         
@@ -50,9 +75,10 @@
             List<ModeExpedition> listeModesExpeditions = new List<ModeExpedition>();
             P_EXPEDITIONRepository repository = this.GetNewRepository();
             
-            // Fetches only labelled rows and maps each one in the order the repository returns
-            // them; an empty result gives an empty list, never null.
-            repository.GetByWhere( "ISNULL(E_Intitule, '') <> ''" ).ForEach( delegate( P_EXPEDITION modeExpedition ) { listeModesExpeditions.Add( this.MapToBusinessObject( modeExpedition ) ); } );
+            // Fetches only rows that have both an index and a label, and maps each one in the
+            // order the repository returns them; an empty result gives an empty list, never null.
+            // A row without an index is left out because GetById could not find it again.
+            repository.GetByWhere( CLAUSE_MODE_EXPLOITABLE ).ForEach( delegate( P_EXPEDITION modeExpedition ) { listeModesExpeditions.Add( this.MapToBusinessObject( modeExpedition ) ); } );
             
             return listeModesExpeditions;
         }
@@ -109,16 +135,30 @@
         
         protected override ModeExpedition MapToBusinessObject( P_EXPEDITION dbObject )
         {
-            // A null row, or one with a null or empty label, yields null rather than an object,
-            // which is how GetById reports an unknown id.
-            if ( dbObject == null || string.IsNullOrEmpty( dbObject.E_Intitule ) )
+            // A null row, or one with a null index or a null or empty label, yields null rather
+            // than an object, which is how GetById reports an unknown id.
+            if ( !EstExploitable( dbObject ) )
             {
                 return null;
             }
-            // Nullable numbers become 0 when null (Id through GetValueOrDefault). Each enum is a
-            // plain cast of the stored number, using 0 when it is null, and the cast does not
-            // check that the value matches a defined member.
-            return new ModeExpedition() { Id = dbObject.cbIndice.GetValueOrDefault(), Intitule = dbObject.E_Intitule, Code = dbObject.E_Mode, ReferenceArticleFrais = dbObject.AR_Ref, TypeFrais = (TypeFraisModeExpedition)( dbObject.E_TypeFrais ?? 0 ), ValeurFrais = dbObject.E_ValFrais ?? 0, EstTypeLigneFrais = (TypePrix)( dbObject.E_TypeLigneFrais ?? 0 ), TypeFranco = (TypeFrancoModeExpedition)( dbObject.E_TypeFranco ?? 0 ), ValeurFranco = dbObject.E_ValFranco ?? 0, EstTypeLigneFranco = (TypePrix)( dbObject.E_TypeLigneFranco ?? 0 ), TypeCalcul = (TypeCalculFraisExpedition)( dbObject.E_TypeCalcul ?? 0 ) };
+            // The index is known to be present here, so Id is always the stored value. The other
+            // nullable numbers become 0 when null. Each enum is a plain cast of the stored number,
+            // using 0 when it is null, and the cast does not check that the value matches a
+            // defined member.
+            return new ModeExpedition()
+            {
+                Id = dbObject.cbIndice.Value,
+                Intitule = dbObject.E_Intitule,
+                Code = dbObject.E_Mode,
+                ReferenceArticleFrais = dbObject.AR_Ref,
+                TypeFrais = (TypeFraisModeExpedition)( dbObject.E_TypeFrais ?? 0 ),
+                ValeurFrais = dbObject.E_ValFrais ?? 0,
+                EstTypeLigneFrais = (TypePrix)( dbObject.E_TypeLigneFrais ?? 0 ),
+                TypeFranco = (TypeFrancoModeExpedition)( dbObject.E_TypeFranco ?? 0 ),
+                ValeurFranco = dbObject.E_ValFranco ?? 0,
+                EstTypeLigneFranco = (TypePrix)( dbObject.E_TypeLigneFranco ?? 0 ),
+                TypeCalcul = (TypeCalculFraisExpedition)( dbObject.E_TypeCalcul ?? 0 )
+            };
         }
 
         protected override void MapToDbObject( ModeExpedition blObject, P_EXPEDITION dbObject, bool useSageProcess = true )
